The weapon chooser reminds the player "Choose one weapon to discard." in every mode, even when the prompt asks for a weapon to pick up, a weapon to use, or a plain option. A rejected option one or two is also greyed out without being given its passed text, so it shows whatever it displayed before instead of the weapon it stands for. The per-option logic is copied out four times, once to set the options up and once to read the choice back, which invites these mismatches. The reminder should follow the mode, every option should show its own text, and the four options should be handled uniformly.

The form offers up to four radio buttons, each tagged with an integer weapon value. The mode chooses the prompt labels and up to two accepted values, and an option is usable only when its tag equals one of them. When the player confirms or closes the window, CompruebaSeleccion turns the checked button into a DialogResult: Abort, Retry, Cancel or Ignore for options one to four. If nothing is checked, it returns true, which keeps the window open. The caller in the battle code builds the form and then compares formPregunta.DialogResult, so that mapping must stay exactly as it is.

The first weakness is the text shown when nothing is checked. CompruebaSeleccion always calls MessageBox.Show("Choose one weapon to discard."). That fits mode 0, where labelMensaje2 and labelMensaje3 read "Choose a weapon to be" and "discarded: ". It is wrong in mode 2, where the labels say "picked up: ", in mode 3, where the prompt is "Select a weapon to use: ", and in modes 1 and 4, where the prompt is just "Choose an option: ". A player who presses confirm in the pick-up prompt without choosing is told to discard a weapon, which contradicts the window they are looking at.

The second weakness is in how the four options are set up. For options one and two, the success branch assigns Text and sets Enabled to true, while the failure branch only sets Enabled to false. A rejected option one or two therefore never receives texto1 or texto2. It stays visible and greyed out, but with whatever text it held before the option checks ran. That text has nothing to do with the weapon the caller passed. Options three and four are hidden when rejected, so the same gap does not show there.

Both problems come from the per-option behaviour being written out by hand: four nearly identical if/else blocks in the constructor and a four-level else-if chain in CompruebaSeleccion. Each copy is a place to get something slightly wrong, and the text assignment inside the success branch is exactly that kind of slip. I want each option described once. I will add a field holding the four buttons in order and a static table holding the four results in the same order. Position i in one table pairs with position i in the other, so the Abort/Retry/Cancel/Ignore mapping is kept by construction.

For the reminder, I considered deriving it from labelMensaje2 and labelMensaje3. Those labels are hidden in some modes, and in mode 0 labelMensaje1 also holds the disarm notice, so gluing label text together would give odd sentences. A plain string field, mensajeSinSeleccion, that each mode block sets next to its own labels is clearer, and it keeps every mode's wording in one place. The field starts as "Choose one weapon to discard.". Mode 0, and any mode number none of the blocks handle, therefore keeps today's text exactly. Mode 1 and mode 4 set "Choose an option.", mode 2 sets "Choose one weapon to pick up." and mode 3 sets "Choose one weapon to use.".

The setup of each option moves into a small helper, ConfiguraOpcion. It takes the button, its text, its tag, the two accepted values and a flag saying whether a rejected option should be hidden rather than disabled. The helper always assigns the text first. An accepted option gets Enabled set to true. A rejected one is either hidden or disabled, depending on the flag. The constructor builds two short local arrays of texts and tags and loops over the four buttons, passing true for the flag when the index is 2 or more. That keeps the existing split: a rejected option one or two stays visible but disabled, and a rejected option three or four is hidden. I am keeping that split on purpose. Changing which options hide would move the layout of the window, and that is not what this task is about.

I have to check that the earlier visibility decisions in the constructor still win. Mode 3 hides radioButtonEleccion3 before the tag checks, and modes 1 and 4 hide it when texto3 is empty. Today, if arma3 is then accepted, the old block sets Text and Enabled but never touches Visible, so the option stays hidden. The helper does the same: the accept branch sets only Enabled, so a button hidden earlier stays hidden. For option four, the early lines make it visible when texto4 is non-empty. arma4 defaults to -1, which neither accepted value ever equals, so without a fourth tag the helper hides it again, exactly as the existing comment says. I keep that comment next to the loop.

Always assigning the text to a hidden option is harmless, because a hidden button shows nothing. For option four with the default empty texto4, it only sets an empty text on a button that ends up invisible anyway. The one visible effect of assigning text unconditionally is the intended one: a disabled option one or two now shows its own weapon name, greyed out. In mode 3, where the second accepted value is deliberately 5 so that it never matches, an option tagged 1 in slot one or two now appears greyed with its real name instead of unrelated text.

CompruebaSeleccion becomes a loop over opciones. The first checked button sets DialogResult to the result at the same index, and the method returns false. If the loop finds nothing checked, it shows mensajeSinSeleccion and returns true. The old chain also took the first checked button in the order one to four, so the order is unchanged. Since the buttons are radio buttons, at most one is checked in practice anyway. The return value keeps its meaning, so buttonConfirm_Click and FormPregunta_FormClosing need no change. The first still closes only when the check returns false, and the second still cancels closing when it returns true.

One detail of construction order matters. opciones must be filled after InitializeComponent, because the designer creates the buttons there. Before that call the fields are still null, and the array would hold nulls. So I fill it right after InitializeComponent, before the early texto4 lines. For the results table I use the fully qualified System.Windows.Forms.DialogResult names, as the file already does. Inside a Form class, the bare name DialogResult also refers to the property, and the qualified form avoids that ambiguity.

Take mode 2 as an example, with arma1 = 1, arma2 = 0 and arma3 = 1. Today, option one is enabled with texto1, option two is disabled and keeps its earlier text, and option three is enabled with texto3. Pressing confirm with nothing checked shows "Choose one weapon to discard.". With the new code, options one and three behave the same, option two is disabled but reads texto2, and the reminder reads "Choose one weapon to pick up.". Checking option three still yields DialogResult.Cancel.

Now take mode 0 with all tags 0 and option two checked. Today this gives DialogResult.Retry, and with nothing checked the reminder is "Choose one weapon to discard.". Both stay the same under the new code, because the default reminder is unchanged and Retry sits at index 1 of the results table.

The doc comment on CompruebaSeleccion should say that the message shown is the current mode's reminder, and the comment above the option checks should note that every option now receives its passed text. Nothing else in the file's comments becomes false. The summary at the top of the file still describes the behaviour accurately.

A test, probably run with the form created but not shown, should pin down several things. It should check, for each mode, which buttons are enabled, disabled or hidden for a given set of tags. It should check that a disabled option one or two carries its passed text. It should check that option four stays hidden when only texto4 is given. Finally, it should check that checking each button in turn gives Abort, Retry, Cancel and Ignore. The reminder text per mode is easiest to confirm by hand, since it goes through MessageBox.

@@ -13,6 +13,20 @@
 {
     public partial class FormPregunta : Form
     {
+        // The four options in order, paired by position with the result each one returns.
+        private RadioButton[] opciones;
+        private static readonly System.Windows.Forms.DialogResult[] resultados =
+        {
+            System.Windows.Forms.DialogResult.Abort,
+            System.Windows.Forms.DialogResult.Retry,
+            System.Windows.Forms.DialogResult.Cancel,
+            System.Windows.Forms.DialogResult.Ignore
+        };
+
+        // Reminder shown when confirming or closing with nothing checked. Each mode sets its own;
+        // mode 0 and any unlisted mode keep this one.
+        private string mensajeSinSeleccion = "Choose one weapon to discard.";
+
         public FormPregunta(int afectado, int pregunta,
             string texto1, int arma1,
             string texto2, int arma2,
@@ -21,6 +35,12 @@
             string texto4 = "", int arma4 = -1)
         {
             InitializeComponent();
+
+            opciones = new RadioButton[]
+            {
+                this.radioButtonEleccion1, this.radioButtonEleccion2,
+                this.radioButtonEleccion3, this.radioButtonEleccion4
+            };
 
             // Both accepted values start at 0, so modes 0 and 1, and any unlisted mode, enable
             // only options tagged 0.
@@ -42,6 +62,7 @@
 
             if (modo == 1)
             {
+                mensajeSinSeleccion = "Choose an option.";
                 this.labelMensaje1.Visible = false;
                 this.labelMensaje2.Text = "Choose an option: ";
                 this.labelMensaje3.Visible = false;
@@ -55,6 +76,7 @@
                 this.labelMensaje1.Visible = false;
                 this.labelMensaje2.Text = "Choose a weapon to be";
                 this.labelMensaje3.Text = "picked up: ";
+                mensajeSinSeleccion = "Choose one weapon to pick up.";
 
                 // Mode 2 accepts only tag 1; for example arma1 = 1 and arma2 = 0 enables option
                 // one and disables option two.
@@ -65,6 +87,7 @@
             {
                 this.labelMensaje1.Visible = false;
                 this.labelMensaje2.Text = "Select a weapon to use: ";
+                mensajeSinSeleccion = "Choose one weapon to use.";
                 this.labelMensaje3.Visible = false;
                 valorAceptado1 = 0;
                 valorAceptado2 = 5; // Para que nunca coincida
@@ -74,6 +97,7 @@
 
             if (modo == 4)
             {
+                mensajeSinSeleccion = "Choose an option.";
                 this.labelMensaje1.Visible = false;
                 this.labelMensaje2.Text = "Choose an option: ";
                 this.labelMensaje3.Visible = false;
@@ -86,46 +110,17 @@
             }
 
             this.Text = "Select player " + pregunta;
-            // A rejected option one or two stays visible but disabled, while a rejected option
-            // three or four is hidden instead.
-            if ((arma1 == valorAceptado1) || (arma1 == valorAceptado2))
-            {
-                this.radioButtonEleccion1.Text = texto1;
-                this.radioButtonEleccion1.Enabled = true;
-            }
-            else
-            {
-                this.radioButtonEleccion1.Enabled = false;
-            }
-            if ((arma2 == valorAceptado1) || (arma2 == valorAceptado2))
-            {
-                this.radioButtonEleccion2.Text = texto2;
-                this.radioButtonEleccion2.Enabled = true;
-            }
-            else
-            {
-                this.radioButtonEleccion2.Enabled = false;
-            }
-            if ((arma3 == valorAceptado1) || (arma3 == valorAceptado2))
-            {
-                this.radioButtonEleccion3.Text = texto3;
-                this.radioButtonEleccion3.Enabled = true;
-            }
-            else
-            {
-                this.radioButtonEleccion3.Visible = false;
-            }
+
+            // Every option gets its passed text, so a rejected option one or two shows its own
+            // weapon greyed out. A rejected option one or two stays visible but disabled, while a
+            // rejected option three or four is hidden instead. An option hidden above stays hidden.
             // arma4 defaults to -1, which no mode accepts, so option four stays hidden unless a
             // fourth tag is passed, even when texto4 is set.
-            if ((arma4 == valorAceptado1) || (arma4 == valorAceptado2))
-            {
-                this.radioButtonEleccion4.Text = texto4;
-                this.radioButtonEleccion4.Enabled = true;
-            }
-            else
-            {
-                this.radioButtonEleccion4.Visible = false;
-            }
+            string[] textos = { texto1, texto2, texto3, texto4 };
+            int[] armas = { arma1, arma2, arma3, arma4 };
+            for (int i = 0; i < opciones.Length; i++)
+                ConfiguraOpcion(opciones[i], textos[i], armas[i],
+                    valorAceptado1, valorAceptado2, i >= 2);
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
@@ -144,36 +139,40 @@
         }
 
         /// <summary>
-        /// Returns true and shows a message when no option is checked. Otherwise it returns false
-        /// and stores the option in DialogResult; setting DialogResult on a modal form also starts
-        /// closing it.
+        /// Returns true and shows the current mode's reminder when no option is checked. Otherwise
+        /// it returns false and stores the option in DialogResult; setting DialogResult on a modal
+        /// form also starts closing it.
         /// </summary>
         private bool CompruebaSeleccion()
         {
-            bool seleccion = false;
+            for (int i = 0; i < opciones.Length; i++)
+            {
+                if (opciones[i].Checked)
+                {
+                    DialogResult = resultados[i];
+                    return false;
+                }
+            }
 
-            if (this.radioButtonEleccion1.Checked)
-                DialogResult = System.Windows.Forms.DialogResult.Abort;
+            MessageBox.Show(mensajeSinSeleccion);
+            return true;
+        }
 
+        /// <summary>
+        /// Gives an option its text and enables it when its tag equals one of the accepted values.
+        /// A rejected option is hidden when ocultarSiRechazada is set and disabled otherwise.
+        /// </summary>
+        private void ConfiguraOpcion(RadioButton opcion, string texto, int arma,
+            int valorAceptado1, int valorAceptado2, bool ocultarSiRechazada)
+        {
+            opcion.Text = texto;
+
+            if ((arma == valorAceptado1) || (arma == valorAceptado2))
+                opcion.Enabled = true;
+            else if (ocultarSiRechazada)
+                opcion.Visible = false;
             else
-                if (this.radioButtonEleccion2.Checked)
-                    DialogResult = System.Windows.Forms.DialogResult.Retry;
-
-                else
-                    if (this.radioButtonEleccion3.Checked)
-                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
-                    else
-                        if (this.radioButtonEleccion4.Checked)
-                            DialogResult = System.Windows.Forms.DialogResult.Ignore;
-
-                        else
-                        {
-                            seleccion = true;
-                            MessageBox.Show("Choose one weapon to discard.");
-                        }
-
-            return seleccion;
+                opcion.Enabled = false;
         }
     }
 }
